Our engine pipe throws away everything the external program writes to stderr. Engines write their startup messages, warnings and, most importantly, the reason they fail there: a missing weights file, a bad option or an out-of-memory error. Today none of that reaches us, so when an engine dies we have nothing to show the user. The pipe should capture stderr line by line and hand each line to interested code as it arrives. It should also keep the most recent lines of the current run, so callers can explain a crash after the fact. Stdout and stdin handling must stay exactly as they are.

The pipe starts the engine with stdin and stdout redirected. It sets `RedirectStandardError` to false explicitly. With `UseShellExecute` false and `CreateNoWindow` true, the child's stderr is not captured by us at all. It goes wherever the host's own stderr handle points, and in a windowed application that is probably nowhere. So every diagnostic line the engine prints is gone.

That matters more because of how exit is reported. `ProcessExited` is raised only from `CheckProcessExited`, which runs in the catch blocks of the read and write loops. It fires only when `running` is still set and the process has exited. Even when it does fire, the handler gets an exception from the pipe I/O, not the engine's own explanation. Often it does not fire at all. A clean end-of-stream makes `Read` return -1, the loop sleeps and then sees `HasExited`, and it leaves without an exception.

What I want is a third background thread that owns stderr, in the same style as the two that exist. It reads whole lines, because stderr is diagnostic text meant for humans. A per-character event like `ConsoleOutput` would only force every listener to reassemble lines. Each line is raised through a new event, `ErrorOutput`, with a new delegate that carries the line as a string without its terminator. Each line is also appended to a small bounded tail, and callers read that tail through a `RecentErrorOutput` property as one string joined with `Environment.NewLine`. The tail keeps the last 50 lines in a `Queue<string>` under its own lock. That is plenty to show why an engine failed, without letting a chatty engine grow memory without bound.

Redirecting stderr creates a new duty. Once stderr is a pipe, somebody has to drain it. If nothing reads it, the OS pipe buffer fills and the engine blocks on its next write to stderr, which would look like a hang in the middle of a game. So the error thread always reads, whether or not any handler is attached to `ErrorOutput`. The tail is filled either way, so the drained lines are still useful.

I considered the built-in asynchronous route, `BeginErrorReadLine` with the `ErrorDataReceived` event on `Process`. It would avoid a thread, but it fits this class badly. The same `Process` object is reused across `Start` calls, so the asynchronous read would have to be cancelled and restarted correctly. It would also sit outside the `running` flag and the `activeThreads` count that `Stop` relies on. A plain thread that increments and decrements `activeThreads` joins the existing shutdown logic for free. I also rejected merging stderr into the `ConsoleOutput` stream. The protocol layer parses stdout as the engine's protocol replies, and interleaved log text would corrupt its parsing.

The loop runs while `running` is set, calls `StandardError.ReadLine()`, and breaks on null. I deliberately do not add `HasExited` to the loop condition as the other two loops do. When the engine prints its fatal message and exits, those last lines may still sit in the pipe. `ReadLine` keeps returning them until the stream is closed, then returns null. Checking `HasExited` first would drop exactly the lines we care most about. A last line without a trailing newline is still returned by `ReadLine` at end of stream, so it is not lost either.

Failures in this loop are caught, logged through the existing `Log` and then end the thread. They do not go to `CheckProcessExited`. The read and write loops can already each raise `ProcessExited`. A third source would only add another duplicate notification, and stderr failing says nothing the stdout loop will not also notice. Handler exceptions are swallowed per line, like the `ConsoleOutput` call, so one bad subscriber does not stop the draining and let the engine block.

In `Start` I set `RedirectStandardError` to true and `StandardErrorEncoding` to `Encoding.UTF8`, matching the stdout decoding, and I correct the comment that mentions only stdout. The error thread is created after the other two, named "PipeErrorThread" and marked as a background thread, so it never keeps the application alive. `running` is already true by then, so the loop does not exit at once. `Start` also clears the tail right after it clears `inputTexts`. Lines from a previous run must not be mixed into the explanation of the new one. Callers that want the old tail simply read it before restarting.

`Stop` needs one more `ForceStopThread` call inside its forcing loop. The loop condition is `activeThreads > 0`, and the new thread counts toward it, so a blocked stderr read is enough to enter the loop. `ReadLine` blocking on a silent but open stderr is the same situation the stdout thread is already in when it sits in `Read`. It gets the same treatment: a 500 ms join, then interrupt and abort, then another join. The process kill that follows closes the pipe in any case.

Several comments become false and have to be corrected. The file header talks about two background threads and says `ProcessExited` comes from "a thread loop". It must now say three threads and name the read and write loops. The `SLEEPINTERVAL` summary says "both loops", which I narrow to the read and write loops, since the error loop never sleeps. The `activeThreads` summary mentions only read and write loops and must include the error loop.

Here is a concrete case. Suppose the engine prints "loading weights" and then "error: file not found" to stderr and exits with nothing on stdout. Today both lines are lost. The stdout read returns -1, the loop sleeps 100 ms, sees `HasExited`, and leaves normally, so no `ProcessExited` is raised and the caller learns nothing. With the error thread, `ErrorOutput` fires twice with "loading weights" and "error: file not found", and `RecentErrorOutput` returns those two lines joined by `Environment.NewLine`. Then `ReadLine` returns null and the thread ends.

A second case is an engine that writes 60 progress lines to stderr during startup. No handler is subscribed, but the thread still drains every line, so the engine never stalls. The tail holds lines 11 to 60, and `RecentErrorOutput` starts with the eleventh line.

Callers that only use `ConsoleOutput`, `ProcessExited`, `Input`, `Start` and `Dispose` see no difference. The protocol layer subscribes to the two existing events and feeds commands through `Input`, and all of those paths are untouched. Stdout still arrives one character at a time, stdin still keeps its default encoding, and the new event and property are additions.

A test should run a small program that writes known lines to stderr and other text to stdout. It should check that `ErrorOutput` receives each stderr line without terminators, that stdout characters still arrive only through `ConsoleOutput`, and that stderr text never shows up there. It should also check that the tail is capped at 50 lines, oldest dropped first, and that a second `Start` leaves `RecentErrorOutput` empty until the new process writes to stderr. A last check should confirm that a program spamming stderr with no subscriber runs to completion instead of hanging.

@@ -1,10 +1,12 @@
 /*
- * Runs an external console program with redirected stdin and stdout and moves text to and from it
- * on two background threads. Input queues strings in a locked list that the write thread drains in
- * order, polling every 100 ms while the list is empty. The read thread raises ConsoleOutput once
- * for each character it reads. Start calls Stop before it launches. Stop clears the running flag,
- * waits for the threads or forces them down, then kills the process. ProcessExited is raised only
- * when a thread loop ends in an exception while running is still set and the process has exited.
+ * Runs an external console program with redirected stdin, stdout and stderr and moves text to and
+ * from it on three background threads. Input queues strings in a locked list that the write thread
+ * drains in order, polling every 100 ms while the list is empty. The read thread raises
+ * ConsoleOutput once for each character it reads. The error thread reads stderr line by line,
+ * raises ErrorOutput for each line and keeps the most recent lines for RecentErrorOutput. Start
+ * calls Stop before it launches. Stop clears the running flag, waits for the threads or forces
+ * them down, then kills the process. ProcessExited is raised only when the read or write loop
+ * ends in an exception while running is still set and the process has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,27 @@
     /// </summary>
     delegate void PipeOutputEvent(object pipe, char chr);
     delegate void ProcessExitedEvent(object pipe, Exception ex);
+    /// <summary>
+    /// Raised from the error thread once per line the program writes to stderr, without the line
+    /// terminator.
+    /// </summary>
+    delegate void PipeErrorEvent(object pipe, string line);
 
     class Pipe : IDisposable
     {
         internal event PipeOutputEvent ConsoleOutput;
         internal event ProcessExitedEvent ProcessExited;
-
-        /// <summary>
-        /// Delay in milliseconds that both loops wait when there is nothing to read or write.
+        internal event PipeErrorEvent ErrorOutput;
+
+        /// <summary>
+        /// Delay in milliseconds that the read and write loops wait when there is nothing to read
+        /// or write.
         /// </summary>
         const int SLEEPINTERVAL = 100;
+        /// <summary>
+        /// Number of most recent stderr lines kept for RecentErrorOutput.
+        /// </summary>
+        const int ERRORTAILLINES = 50;
         protected Process process;
         protected string applicationExe;
         protected string arguments;
@@ -42,12 +55,31 @@
         protected List<string> inputTexts = new List<string>();
 
         /// <summary>
-        /// Count of read and write loops currently running, kept with Interlocked. Stop uses it to
-        /// decide whether threads must be forced down.
+        /// Count of read, write and error loops currently running, kept with Interlocked. Stop uses
+        /// it to decide whether threads must be forced down.
         /// </summary>
         private int activeThreads = 0;
         private Thread writeThread;
         private Thread readThread;
+        private Thread errorThread;
+        /// <summary>
+        /// The last stderr lines of the current run, oldest first. Every access locks the queue
+        /// itself.
+        /// </summary>
+        private readonly Queue<string> errorTail = new Queue<string>();
+
+        /// <summary>
+        /// The most recent stderr lines of the current run, oldest first, joined with
+        /// Environment.NewLine. Empty until the program writes to stderr.
+        /// </summary>
+        internal string RecentErrorOutput
+        {
+            get
+            {
+                lock (this.errorTail)
+                    return string.Join(Environment.NewLine, this.errorTail.ToArray());
+            }
+        }
 
         public Pipe(string appExe, string arguments = null, string workingFolder = null)
         {
@@ -64,6 +96,9 @@
             this.Stop();
             lock (this.inputTexts)
                 this.inputTexts.Clear();
+            // Stderr lines from an earlier run are dropped as well.
+            lock (this.errorTail)
+                this.errorTail.Clear();
                         
             ProcessStartInfo psi = process.StartInfo;
             psi.FileName = applicationExe;
@@ -76,11 +111,14 @@
             psi.ErrorDialog = false;
             psi.CreateNoWindow = true;
 
-            psi.RedirectStandardError = false;
+            // Stderr is redirected too; the error thread drains it even when nobody listens, so
+            // the program never blocks on a full stderr pipe.
+            psi.RedirectStandardError = true;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
-            // Stdout is decoded as UTF-8. Stdin keeps the default encoding.
+            // Stdout and stderr are decoded as UTF-8. Stdin keeps the default encoding.
             psi.StandardOutputEncoding = Encoding.UTF8;
+            psi.StandardErrorEncoding = Encoding.UTF8;
 
             this.process.Start();
             // Set before the threads start, because both loops exit as soon as it is false.
@@ -96,6 +134,11 @@
             this.writeThread.Name = "PipeWriteThread";
             this.writeThread.IsBackground = true;
             this.writeThread.Start();            
+
+            this.errorThread = new Thread(new ThreadStart(this.ExecuteReadError));
+            this.errorThread.Name = "PipeErrorThread";
+            this.errorThread.IsBackground = true;
+            this.errorThread.Start();
         }
 
         public void Stop()
@@ -108,6 +151,7 @@
             {
                 this.ForceStopThread(this.readThread);
                 this.ForceStopThread(this.writeThread);                
+                this.ForceStopThread(this.errorThread);
             }
 
             // Kill process
@@ -264,6 +308,50 @@
             }
         }
 
+        protected void ExecuteReadError()
+        {
+            Interlocked.Increment(ref this.activeThreads);
+            try
+            {
+                // Unlike stdout, stderr is read a whole line at a time. ReadLine blocks until a
+                // line is complete and returns null once the program closes stderr, which ends
+                // the loop. Lines still buffered when the process exits are delivered first.
+                while (this.running)
+                {
+                    string line = this.process.StandardError.ReadLine();
+                    if (line == null)
+                        break;
+
+                    lock (this.errorTail)
+                    {
+                        this.errorTail.Enqueue(line);
+                        while (this.errorTail.Count > ERRORTAILLINES)
+                            this.errorTail.Dequeue();
+                    }
+
+                    if (this.ErrorOutput != null)
+                    {
+                        try
+                        {
+                            // Handler exceptions are swallowed so that stderr keeps being drained.
+                            ErrorOutput(this, line);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stderr is diagnostic only, so a failure here ends this thread without raising
+                // ProcessExited; the read and write loops still report the exit.
+                Log(ex.Message);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.activeThreads);
+            }
+        }
+
         private void Log(object log)
         {
 
